On a first start, the cloud storage popup shows its toggle as on whatever the saved setting says. If the player agrees and presses OK without touching it, the saved setting is not updated, so the popup can promise cloud storage that stays off. Moving the toggle, on the other hand, changes the setting immediately, before anything is confirmed. What the player sees when pressing OK should be exactly what gets saved, and nothing should be saved before then. Code that flips the toggle will no longer see the setting change until the popup closes.

The popup has two ideas of what the player has chosen, and they can disagree. When the toggle row is built, a local called allowStorage is computed as true if firstStart is set, and as Config.AllowCloudStorage otherwise. That local decides which label gets the toggled-on material. It is never kept anywhere on the popup, and it never reaches Config. The only place in these lines that writes the setting is ToggleSwitch, and that runs when the toggle reports a move.

ClosePopup then checks Config.AllowCloudStorage to decide whether to synchronize. So it acts on the saved setting, not on the state the row displays. As long as the row starts from the saved setting, the two agree. On a first start they agree only if the saved setting happens to be true already, or if the player moves the toggle.

Take firstStart true with Config.AllowCloudStorage false, and a player who presses OK at once. Today allowStorage is true, so the On label is highlighted and the Off label is not. ClosePopup runs the callback, sets CloudStoragePopupShown to true, finds AllowCloudStorage still false and skips synchronization. The player has confirmed a popup that says on, the setting says off, and the popup is recorded as shown, so it probably does not come back to correct itself.

The opposite problem lies in ToggleSwitch. It assigns Config.AllowCloudStorage the moment the toggle moves. If the saved setting is true and the player flicks the toggle off just to look, the setting is already false. Should the popup then go away by a route other than ClosePopup, that unconfirmed value stays. Any code that checks the setting while the popup is open also sees a choice the player may still be making.

Both come from the popup having no state of its own for the choice. I give it one: a private bool, mAllowStorage, which is set when the row is built, updated by ToggleSwitch, and written to Config.AllowCloudStorage in ClosePopup. The row displays it, the toggle changes it and OK saves it, which leaves no path on which the shown state and the confirmed state part ways.

A smaller fix would be to assign Config.AllowCloudStorage = true while building the row whenever firstStart is set. That cures the first example, but it turns storage on before the player has answered, and it makes the early write worse instead of removing it. Another would be to special-case firstStart in ClosePopup. That needs to know whether the toggle was moved, since a player who deliberately switches off must not be switched back on, and at that point it is a held choice in disguise.

In ClosePopup the write has to come before mCancelCallback is invoked. Today, when the player has moved the toggle, the setting is already in place by the time the callback runs, and a callback that reads it would expect that. Saving first preserves this for every close that goes through. The write also sits inside the CanProcessInputs check, so a press that is ignored saves nothing and the popup keeps its held choice for the next press.

I leave the synchronization condition reading Config.AllowCloudStorage and do not point it at the new field. If the callback itself changes the setting, the decision still follows the value in force afterwards, as it does now. The comment there needs a small correction so that it says where the value normally comes from.

Going back to the first example under the new lines: firstStart true and the saved setting false give mAllowStorage true, and the labels look the same as before. Pressing OK writes true to Config.AllowCloudStorage, then runs the callback, marks the popup as shown and passes the synchronization check. If the player moves the toggle to off first, mAllowStorage becomes false, OK writes false, and no synchronization follows unless the callback changes the setting.

For a later visit, take firstStart false and the saved setting true. Moving the toggle off today sets Config.AllowCloudStorage to false at once; with the held choice it stays true until OK and only then becomes false. Off and then on again leaves the setting at true throughout, where today it passes through false in between. Pressing OK without touching anything writes back the value that was read, which changes nothing in effect.

The labels deserve the same treatment, because they are how the choice is shown. The rule that the active side gets the toggled-on material is currently written out twice during construction and four more times across the two branches of ToggleSwitch. I put it in one small helper that both use, so the starting look and the look after a move cannot drift apart. With that in place the two branches of ToggleSwitch collapse into one assignment and two material updates.

The construction of the Off and On labels is also the same sequence twice over, differing only in name, language key, anchor, alignment, material and available space. I move it into a single builder taking those as arguments, which keeps the row's setup short enough that the starting choice is easy to see. The steps keep their order, with LineHeight still set after the fitting, and the Off label keeps its factor of 0.5 on the box height against 0.33 for On. The text still goes through galrerel.Language.Get twice; it looks redundant, but I do not know how that lookup treats a string that is not a key, so I keep it.

ToggleSwitch is public and keeps its signature, but its effect is narrower: a direct caller that expects the setting to change straight away now has to wait for ClosePopup. That is the intended difference. CloudStorageManager queues this popup through PopupQueue.CreatePopup, and CloudSaveTests waits for it by type; neither of those calls has to change. Whether any test flips the toggle and reads the setting before closing still has to be checked.

A test should pin down the first start with the saved setting false: pressing OK untouched ends with the setting true, and switching off first ends with it false. It should also check that calling ToggleSwitch alone leaves Config.AllowCloudStorage as it was, and that the close callback already reads the confirmed value. The last one matters most for later upkeep, since the order of two statements in ClosePopup is easy to swap without noticing.

@@ -2,10 +2,10 @@
  * Builds a modal popup where the player turns cloud storage on or off, then applies the choice
  * when it closes. Create builds the background and headline, a toggle row and an OK button, keeps
  * the instance in a static field, then centres and scales the whole tree for the UI camera. The
- * toggle's callback, ToggleSwitch, writes Config.AllowCloudStorage at once and swaps the label
+ * toggle's callback, ToggleSwitch, only holds the choice in the popup and swaps the label
  * materials so the active side stands out. The OK button reaches ClosePopup through the static
- * instance, which runs the cancel callback, marks the popup as shown, synchronizes if storage is
- * allowed and removes the popup.
+ * instance, which saves the held choice to Config.AllowCloudStorage, runs the cancel callback,
+ * marks the popup as shown, synchronizes if storage is allowed and removes the popup.
  */
 using System;
 using UnityEngine;
@@ -25,9 +25,16 @@
 	private static bool isMainmenu = false;
 
 	/// <summary>
-	/// When true, the toggle starts in the allowed state whatever Config.AllowCloudStorage holds.
+	/// When true, the toggle starts in the allowed state whatever Config.AllowCloudStorage holds;
+	/// closing the popup untouched then saves that state.
 	/// </summary>
 	private bool firstStart;
+
+	/// <summary>
+	/// The choice the toggle row currently shows. It reaches Config.AllowCloudStorage only in
+	/// ClosePopup.
+	/// </summary>
+	private bool mAllowStorage;
 
 	private PopupInputhandler mInputHandler;
 
@@ -179,39 +186,18 @@
 		stretchBox.gameObject.transform.parent = toggleBox.transform;
 		stretchBox.SetColor(new Color(0.99607843f, 0.99607843f, 0.85490197f, 1f));
 
-		// Material choice below follows this: the side that matches the state gets the toggled-on
-		// material, as ToggleSwitch does later.
+		// The popup holds the state shown here from the start, so closing it without touching the
+		// toggle saves what the player saw.
 		bool allowStorage = popup.firstStart ? true : Config.AllowCloudStorage;
-		Material offMaterial = allowStorage ? PopupConfiguration.TextToggledOff() : PopupConfiguration.TextToggledOn();
-		GameObject textOff = new GameObject("TextOff");
-		popup.textBoxOff = textOff.AddComponent<CCText>();
-		popup.textBoxOff.transform.parent = toggleBox.transform;
-		popup.textBoxOff.HorizontalAnchor = CCText.HorizontalAnchorMode.Right;
-		popup.textBoxOff.VerticalAnchor = CCText.VerticalAnchorMode.Bottom;
-		string labelText = galrerel.Language.Get("T_NOTIFICATION_OFF");
-		popup.textBoxOff.Alignment = CCText.AlignmentMode.Right;
-		popup.textBoxOff.Text = galrerel.Language.Get(labelText);
-		BitmapManager.SetupMaterial(popup.textBoxOff, offMaterial);
-		popup.textBoxOff.Color = Constant.Color.white;
+		popup.mAllowStorage = allowStorage;
+
 		// Off label fits 0.512 x 0.151875 units; the On label below gets a lower 0.512 x 0.1002.
-		Vector2 newSpace = new Vector2(boxSize.x * 0.32f, boxSize.y * 0.5f);
-		Popup.FitTextBoxInSpace(popup.textBoxOff, newSpace.x, newSpace.y, FONT_SIZE_TEXT);
-		popup.textBoxOff.LineHeight = 1.075f;
-
-		Material onMaterial = allowStorage ? PopupConfiguration.TextToggledOn() : PopupConfiguration.TextToggledOff();
-		GameObject textOn = new GameObject("TextOn");
-		popup.textBoxOn = textOn.AddComponent<CCText>();
-		popup.textBoxOn.transform.parent = toggleBox.transform;
-		popup.textBoxOn.HorizontalAnchor = CCText.HorizontalAnchorMode.Left;
-		popup.textBoxOn.VerticalAnchor = CCText.VerticalAnchorMode.Bottom;
-		labelText = galrerel.Language.Get("T_NOTIFICATION_ON");
-		popup.textBoxOn.Alignment = CCText.AlignmentMode.Left;
-		popup.textBoxOn.Text = galrerel.Language.Get(labelText);
-		BitmapManager.SetupMaterial(popup.textBoxOn, onMaterial);
-		popup.textBoxOn.Color = Constant.Color.white;
-		newSpace = new Vector2(boxSize.x * 0.32f, boxSize.y * 0.33f);
-		Popup.FitTextBoxInSpace(popup.textBoxOn, newSpace.x, newSpace.y, FONT_SIZE_TEXT);
-		popup.textBoxOn.LineHeight = 1.075f;
+		popup.textBoxOff = CreateToggleLabel("TextOff", "T_NOTIFICATION_OFF", toggleBox.transform, CCText.HorizontalAnchorMode.Right,
+			CCText.AlignmentMode.Right, GetLabelMaterial(!allowStorage), new Vector2(boxSize.x * 0.32f, boxSize.y * 0.5f));
+		popup.textBoxOn = CreateToggleLabel("TextOn", "T_NOTIFICATION_ON", toggleBox.transform, CCText.HorizontalAnchorMode.Left,
+			CCText.AlignmentMode.Left, GetLabelMaterial(allowStorage), new Vector2(boxSize.x * 0.32f, boxSize.y * 0.33f));
+		GameObject textOff = popup.textBoxOff.gameObject;
+		GameObject textOn = popup.textBoxOn.gameObject;
 
 		// Both labels take the smaller of the two fitted scales so they show at the same text
 		// size.
@@ -238,6 +224,36 @@
 		// gives the same local offset.
 		toggleObject.transform.parent = toggleBox.transform;
 		return toggleBox;
+	}
+
+	/// <summary>
+	/// Builds one side's label of the toggle row and fits it into the given space; the caller
+	/// positions it.
+	/// </summary>
+	private static CCText CreateToggleLabel(string name, string languageKey, Transform parent, CCText.HorizontalAnchorMode anchor,
+		CCText.AlignmentMode alignment, Material material, Vector2 space)
+	{
+		GameObject labelObject = new GameObject(name);
+		CCText label = labelObject.AddComponent<CCText>();
+		label.transform.parent = parent;
+		label.HorizontalAnchor = anchor;
+		label.VerticalAnchor = CCText.VerticalAnchorMode.Bottom;
+		string labelText = galrerel.Language.Get(languageKey);
+		label.Alignment = alignment;
+		label.Text = galrerel.Language.Get(labelText);
+		BitmapManager.SetupMaterial(label, material);
+		label.Color = Constant.Color.white;
+		Popup.FitTextBoxInSpace(label, space.x, space.y, FONT_SIZE_TEXT);
+		label.LineHeight = 1.075f;
+		return label;
+	}
+
+	/// <summary>
+	/// The label on the side matching the current choice is the active one.
+	/// </summary>
+	private static Material GetLabelMaterial(bool isActive)
+	{
+		return isActive ? PopupConfiguration.TextToggledOn() : PopupConfiguration.TextToggledOff();
 	}
 
 	protected override Vector3 GetPositionForRootObject()
@@ -283,24 +299,14 @@
 	}
 
 	/// <summary>
-	/// The setting changes as soon as the toggle moves, not when OK is pressed; ClosePopup reads
-	/// the value then in force.
+	/// Holds the choice and updates the labels; the setting itself changes only when ClosePopup
+	/// saves the held value.
 	/// </summary>
 	public void ToggleSwitch(bool value)
 	{
-		if(value)
-		{
-			Config.AllowCloudStorage = true;
-			textBoxOn.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOn();
-			textBoxOff.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOff();
-
-		}
-		else
-		{
-			Config.AllowCloudStorage = false;
-			textBoxOff.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOn();
-			textBoxOn.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOff();
-		}
+		mAllowStorage = value;
+		textBoxOn.GetComponent<Renderer>().material = GetLabelMaterial(value);
+		textBoxOff.GetComponent<Renderer>().material = GetLabelMaterial(!value);
 	}
 
 	public override void ClosePopup()
@@ -308,12 +314,14 @@
 		// When inputs can't be processed nothing happens and the popup stays open.
 		if (CanProcessInputs())
 		{
+			// Saved before the callback runs, so the callback already reads the confirmed choice.
+			Config.AllowCloudStorage = mAllowStorage;
 			if (mCancelCallback != null)
 			{
 				mCancelCallback();
 			}
-			// Marked shown on every close; synchronization runs only if storage is allowed at that
-			// moment.
+			// Marked shown on every close; synchronization follows the choice saved above, unless
+			// the callback has changed the setting.
 			Config.CloudStoragePopupShown = true;
 			if(Config.AllowCloudStorage)
 			{
